After its strike this enemy charges at the player, but the charge ignores the rest of its behaviour. It keeps pushing while the level is paused or after the enemy dies, forces the enemy back to chasing even if something else has taken over, runs on the spot when close, and carries on in its old direction once the player jumps over it. Make the charge obey pause, death and interruption, with a short readable wind-up facing the player, a rush, and a brief stop on reaching him. The whole move still fits within one second by default, and designers can tune its timings and speed.

The charge lives in AttackChargeAndMove, a coroutine started by AttackFinishCallBack. It records Time.time, then loops until a second has gone by, a wall is touched on either side, or the ground below either side is missing. Each pass may push the body, and at the end it sets enemyAI to enemy_ground_target. Nothing in that loop looks at enemyAI, the game state, or whether the enemy or the player is alive.

That is the root of most of the trouble. Update returns early when GameState is S_Pause, S_Revice or S_Waiting, and again when m_EnemyAIData.isDead is true, but a coroutine does not pass through those guards. A charge under way when the level pauses therefore goes on calling HorizonalForce. Whether the body visibly moves depends on how the pause is done, which I still have to check, but the calls are made either way because WaitForEndOfFrame resumes every rendered frame.

Take a charge paused at 0.4 seconds, with MovementSpeed 4. If the pause leaves the time scale alone, the present loop spends its other 0.6 seconds pushing with a force of 2, then switches the enemy to the chase state behind the pause screen. If the time scale goes to zero, Time.time stands still and the loop pushes on every frame with no end. With the budget counted down from Update, the early return leaves 0.6 seconds in hand and no push happens until play resumes.

Interruption is the same fault in another form. If the base class moves the enemy to another state in mid-charge, the coroutine still pushes and then overwrites that state with enemy_ground_target. When the charge is a branch of Update chosen by enemyAI, leaving the state is enough to stop it, and no stale routine remains to undo the change. A second AttackFinishCallBack during a charge also restarts the one charge, where today it would start a second loop beside the first.

I could keep the coroutine and add checks for pause, death and state to its loop. That would repeat the guards Update already has, and the two lists would have to be kept in step. The coroutine would also still need to subtract paused time from its clock. Running the charge from Update gets the guards for nothing and puts the state beside the others, so I prefer that.

The second group of problems is in how the charge moves. The loop pushes only while distanceX is at least attack1MoveDistance, 1.5 by default, and otherwise waits. It sets ani_MoveSpeed to 1 when it pushes and never to 0, so once the enemy has closed in it keeps the running value while no force is applied. Nor does the loop call CheckDirection, so unless the base class turns the enemy, the facing it had when the strike ended is the one it uses throughout.

Suppose the enemy faces right with the player 3 units away, and the player jumps over it and lands 2 units to the left. The present loop pauses while the distance is under 1.5, then sees 2, which passes the test, and pushes right again, away from the player, for the rest of the second. Under the new stages, the first rush frame under 1.5 moves the charge to its recovery. If that happens at 0.5 seconds, the chase resumes at about 0.75, and Follow calls CheckDirection before it runs.

So I split the move into a wind-up, a rush and a recovery. The wind-up stands still and calls CheckDirection each frame, which probably turns the enemy toward the player, since Follow relies on it the same way. It lasts at least 0.2 seconds and goes on while the player is closer than attack1MoveDistance. That keeps the present habit of waiting for room before running, and the player gets a tell before the rush.

The rush keeps the facing chosen in the wind-up, so a jump over the enemy is a real dodge. I do not need a separate test for the player being behind: to get there he has to pass through the band closer than 1.5, and any frame in that band ends the rush. Only a jump of more than three units within a single frame could skip it, and I accept that. The recovery stands for 0.25 seconds and then hands back to the chase.

I want the time the enemy is busy to stay as it is by default, so the three stages share one budget of one second instead of adding up to more. A wind-up of 0.2 leaves at most about 0.8 seconds of running, which is a deliberate cost of the tell. If the player stays close throughout, the wind-up uses the whole budget and the chase starts after a second, as now. When the rush does reach him, the enemy is free sooner than today.

The blocked case needs care. At present the loop condition is tested as soon as the coroutine starts, so an enemy at a wall or ledge is back in the chase state before AttackFinishCallBack returns. StartCharge keeps that by testing the same four collider flags straight away and ending the charge if any fails. Later frames test them during the wind-up and the rush. The recovery skips the test because it applies no force, so a ledge there is no reason to cut it short.

Some ends are new. If the player dies the charge stops on the next Update and returns to the chase state, which probably then drops the dead target. Build zeroes the remaining time, so an enemy set up again while still marked as charging does not carry on with an old budget. If anything else puts the enemy in the hit-and-run state without StartCharge, the budget is used up or partly spent, so it leaves that state promptly instead of sticking there.

Follow and the rush both set the run animation and apply a force along MDirection, so I let them share one helper that takes a speed rate, and a second helper for standing still. Follow passes 1, which keeps its force at MovementSpeed times the facing, and the charge passes 0.5 by default, the factor it has now. The header, the callback comment and the FindTarget summary also need to match the new flow. With IEnumerator gone, the System.Collections import has no use left.

The test code fetches this enemy as an Enemy18 component from LevelManager.Instance.enemies, so the class name and its role as a component must stay. Tests should pin down that a charge paused halfway keeps its remaining time, that a dead or interrupted enemy is neither pushed nor sent back to chasing, that a wall at the start gives the chase state at once, and that closing within 1.5 units sets ani_MoveSpeed to 0. One more should check that the chase is back within a second even when the player never gives the enemy room to run.

@@ -2,11 +2,10 @@
  * Runs a ground enemy that strikes, then charges toward the player for up to a second before
  * chasing again. Its FindTarget ignores the player during the charge, targets the player outright
  * in forced-moving levels or forced battle, and otherwise uses a box of WarningDistanceX by
- * WarningDistanceY. Update has no branch for the hit-and-run state, so during a charge only
- * base.Update runs and the coroutine does the moving. Build keeps the original ranges for the base
- * class to use.
+ * WarningDistanceY. Update runs the hit-and-run state through Charge, which winds up, rushes and
+ * recovers within one shared time budget. Build keeps the original ranges for the base class to
+ * use.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,12 +14,44 @@
     [SerializeField]
     private float attack1MoveDistance = 1.5f;
 
+    [SerializeField]
+    [Tooltip("Longest time in seconds the whole charge may take, wind-up and recovery included.")]
+    private float chargeDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the enemy stands facing the player before it rushes.")]
+    private float chargeWindupTime = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Time in seconds the enemy stands still after the rush reaches the player.")]
+    private float chargeRecoverTime = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Rush speed as a share of MovementSpeed.")]
+    private float chargeSpeedRate = 0.5f;
+
+    private enum Charge_Stage_Enum
+    {
+        Windup,
+        Rush,
+        Recover
+    }
+
+    private Charge_Stage_Enum chargeStage = Charge_Stage_Enum.Windup;
+    // What is left of chargeDuration, shared by all stages.
+    private float chargeTimeLeft;
+    // Time spent in the current stage.
+    private float chargeStageTime;
+
     public override void Build()
     {
         base.Build();
 
         originalWarningDistanceX = m_EnemyAIData.Data.WarningDistanceX;
         originalAttackDistance = m_EnemyAIData.Data.AttackDistance;
+
+        // A charge cut short earlier must not carry on after a rebuild.
+        chargeTimeLeft = 0;
 
         switch (enemySpeicalAIType)
         {
@@ -40,11 +71,14 @@
             return;
         }
 
+        // The charge is timed and moved further down, so it keeps its remaining time while the
+        // level is held here.
         if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
         {
             return;
         }
 
+        // Death in the middle of a charge stops it here as well.
         if (m_EnemyAIData.isDead)
         {
             return;
@@ -100,6 +134,11 @@
                 }
             }
         }
+        //冲锋
+        else if (enemyAI == Enemy_GROUND_AI.enemy_ground_hitandrun)
+        {
+            Charge();
+        }
         //静止
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_idle)
         {
@@ -128,8 +167,8 @@
     }
 
     /// <summary>
-    /// Every path through this method ends with skipTargetState false, so the caller's chase or
-    /// attack step runs in the same frame.
+    /// Every path but the early return for a charge ends with skipTargetState false, so the
+    /// caller's chase or attack step runs in the same frame. The charge does not use the flag.
     /// </summary>
     protected override void FindTarget()
     {
@@ -182,14 +221,13 @@
         {
             if (stateInfo.IsName("idle") || stateInfo.IsName("move"))
             {
-                MAnimator.SetFloat(ani_MoveSpeed, 1);
-                HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
+                RunForward(1f);
             }
         }
         else
         {
 
-            MAnimator.SetFloat(ani_MoveSpeed, 0);
+            StandStill();
             SetAttackState();
 
         }
@@ -201,32 +239,126 @@
         // strike, not its start.
         attackStartTime = Time.time;
         isAttacking = false;
-        // Set before the coroutine starts, since a charge that cannot start (a wall or ledge)
-        // goes back to chasing at once, in its first step.
+        StartCharge();
+    }
+
+    private void StartCharge()
+    {
         enemyAI = Enemy_GROUND_AI.enemy_ground_hitandrun;
-        StartCoroutine(AttackChargeAndMove());
-    }
-
-    private IEnumerator AttackChargeAndMove()
-    {
-        var tempStartTime = Time.time;
-        // The charge lasts at most 1 second and stops as soon as a wall is hit on either side or
-        // ground is missing below either side.
-        while ((Time.time - tempStartTime < 1) && (!m_ColliderLeft && !m_ColliderRight && m_ColliderLeftBelow && m_ColliderRightBelow))
-        {
-            // The push is half MovementSpeed in the current facing, applied only while at least
-            // attack1MoveDistance away horizontally; frames closer than that just wait.
-            if (m_EnemyAIData.distanceX >= attack1MoveDistance)
-            {
-                MAnimator.SetFloat(ani_MoveSpeed, 1);
-                HorizonalForce(m_EnemyAIData.Data.MovementSpeed * 0.5f * (int)MDirection);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Handing back to the chase state here is the only way out of hit-and-run, since
-        // FindTarget returns early in that state.
+        chargeTimeLeft = chargeDuration;
+        SetChargeStage(Charge_Stage_Enum.Windup);
+
+        // A charge that cannot start (a wall or ledge) goes back to chasing at once.
+        if (IsChargeBlocked())
+        {
+            EndCharge();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the charge. Called from Update only while the enemy is in the hit-and-run
+    /// state, so anything that changes enemyAI also abandons the charge.
+    /// </summary>
+    private void Charge()
+    {
+        chargeTimeLeft -= Time.deltaTime;
+        chargeStageTime += Time.deltaTime;
+
+        if (chargeTimeLeft <= 0 || PlayerController.curPlayer.isDead)
+        {
+            EndCharge();
+            return;
+        }
+
+        // The recovery does not move, so a wall or ledge is no reason to cut it short.
+        if (chargeStage != Charge_Stage_Enum.Recover && IsChargeBlocked())
+        {
+            EndCharge();
+            return;
+        }
+
+        switch (chargeStage)
+        {
+            case Charge_Stage_Enum.Windup:
+                ChargeWindup();
+                break;
+            case Charge_Stage_Enum.Rush:
+                ChargeRush();
+                break;
+            case Charge_Stage_Enum.Recover:
+                ChargeRecover();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ChargeWindup()
+    {
+        StandStill();
+        // The last facing set here is kept for the whole rush.
+        CheckDirection();
+
+        // With the player closer than attack1MoveDistance there is no room to rush, so wait.
+        if (chargeStageTime >= chargeWindupTime && m_EnemyAIData.distanceX >= attack1MoveDistance)
+        {
+            SetChargeStage(Charge_Stage_Enum.Rush);
+        }
+    }
+
+    private void ChargeRush()
+    {
+        // A player who jumps over the enemy passes through this range too, which keeps the rush
+        // from running on away from him.
+        if (m_EnemyAIData.distanceX < attack1MoveDistance)
+        {
+            StandStill();
+            SetChargeStage(Charge_Stage_Enum.Recover);
+            return;
+        }
+
+        RunForward(chargeSpeedRate);
+    }
+
+    private void ChargeRecover()
+    {
+        StandStill();
+
+        if (chargeStageTime >= chargeRecoverTime)
+        {
+            EndCharge();
+        }
+    }
+
+    private void SetChargeStage(Charge_Stage_Enum stage)
+    {
+        chargeStage = stage;
+        chargeStageTime = 0;
+    }
+
+    // FindTarget returns early in the hit-and-run state, so the charge itself has to hand back to
+    // the chase.
+    private void EndCharge()
+    {
+        chargeTimeLeft = 0;
         enemyAI = Enemy_GROUND_AI.enemy_ground_target;
     }
 
+    // Blocked by a wall on either side or by missing ground below either side.
+    private bool IsChargeBlocked()
+    {
+        return m_ColliderLeft || m_ColliderRight || !m_ColliderLeftBelow || !m_ColliderRightBelow;
+    }
+
+    private void RunForward(float speedRate)
+    {
+        MAnimator.SetFloat(ani_MoveSpeed, 1);
+        HorizonalForce(m_EnemyAIData.Data.MovementSpeed * speedRate * (int)MDirection);
+    }
+
+    private void StandStill()
+    {
+        MAnimator.SetFloat(ani_MoveSpeed, 0);
+    }
+
 }
